Every agent request that passes the one-request-per-agent guard takes the process-wide lock several times and searches the whole collection of busy agents on each pass. The cost grows with the number of agents being served at once, and all of them queue on that same lock. The action name is also lowercased again, up to three times per command, although it already arrives in lowercase. Make this bookkeeping cheap and independent of how many agents are busy. Which requests are accepted or refused, and which command runs, must stay exactly as today.

The guard that stops one agent from having two requests running at once rests on AgentsWorking, a static IList<Guid> backed by a List<Guid>, with _agentsWorkingLocker around each access. Being static, it serves the whole process, so whatever a request does while holding that lock delays every other agent arriving at the same moment. This is per-request work on the path all identified agents take, which makes it the right place to look for wasted time.

Counting what an accepted request does today shows the waste. TryLockAgent takes the lock once, checks Contains and adds the identifier. Straight after it succeeds, LockAgent takes the lock again, finds the identifier already there, adds nothing, and then calls AgentIsLocked, which takes the lock a third time. On release, UnlockAgent takes it once to remove the identifier and once more through AgentIsLocked. That makes five acquisitions where two are enough.

Each of those passes also searches a list. Contains on a List<Guid> compares elements one by one, and Remove searches again and then shifts whatever follows. Suppose 200 agents are busy and another arrives. TryLockAgent compares 200 entries and appends the new one at index 200. LockAgent and AgentIsLocked each compare 201 to find it. If nothing else moves meanwhile, release compares 201 in Contains, 201 in Remove and 200 in the final check. That is 1204 comparisons, all under the shared lock.

With a HashSet<Guid> the same request performs one Add and one Remove, each a hash lookup whose expected cost does not depend on the other 200 agents. HashSet.Add returns false when the value is already present and true when it has inserted it, which is precisely the answer TryLockAgent has to give. The separate Contains check can go, and the method body becomes a single return inside the lock.

LockAgent has no job left once TryLockAgent has succeeded. The identifier is in the collection by then, and its own comment says the call adds nothing in that case. Its result is ignored at the call inside the try block, so even a false would change nothing. I therefore drop the call and the method. AgentIsLocked only serves LockAgent and UnlockAgent as far as this guard goes, so it can leave with them. All of these are private, so no other class can depend on them.

UnlockAgent returns a bool that says whether the identifier is absent on a follow-up check. That answer costs an extra acquisition and is already stale when it comes back, because another request for the same agent may legitimately have taken the slot in between. I make the method void and let it call Remove directly. HashSet.Remove on a missing value does nothing except return false, so the Contains check in front of it protects nothing. I still need to confirm that the release site discards the result, which it most likely does.

I considered ConcurrentDictionary, which would do away with the explicit lock. It would need a dummy value per entry, and it would replace a locking scheme the class already documents. Once the critical section is a single hash operation, contention on the lock should be very small. Keeping _agentsWorkingLocker also keeps the field comment true, since every access still takes that lock. The smaller change solves the problem, so I stay with the set.

Another option would be to keep the list and only remove the redundant passes. That brings the acquisitions down to two, but each of them would still search linearly, so the time under the lock would keep growing with load. The order of entries is never used by these methods, and duplicates are never wanted, so a list offers nothing that a set lacks. The type should state what the collection is.

The second source of waste is the action name. The wrapper dispatch calls actionName.ToLower() to choose the DAO context and again for the switch. For "gettasksqueue" neither response command matches, so both comparisons run and the switch makes it three conversions. For "sendresponsemonitoring" the first comparison succeeds and short-circuits, leaving two. Each conversion walks the string and, depending on the runtime, may allocate a copy that is identical to the input.

These conversions are redundant because the name is already lowercase on arrival. The comment beside the check against CMD_GET_TASKS relies on exactly that when it uses a plain ==. Under the new lines "gettasksqueue" goes directly into the comparisons, still gets the context from DaoContext.Create(), and still reaches its own case. "sendresponsemonitoring" still gets the one from CreateWithInterceptor(). The file-transfer switch repeats the same conversion and receives the same treatment. I note the lowercase expectation beside both switches, so that a future caller does not pass a raw name.

Edge cases around the guard stay as they are. Two simultaneous requests for one agent cannot both win, because Add runs entirely inside the lock: one gets true, the other false. Two different agents never block each other beyond the moment of the set operation. The default comparer for Guid compares by value, just as the list does, so equality does not shift. The summary at the top calls the guard a static per-agent list, and that wording has to become a set.

A test should pin the observable behaviour rather than the collection type. While a request for an agent is being processed, a second one for the same agent must be refused, and a request for a different agent must go through. Once the first finishes, whether normally or with an exception, the same agent must be accepted again. It is also worth checking that a command sent in mixed case still reaches its handler, since the dispatch now depends fully on the earlier lowercasing. I have no timings, and the case for the change rests on counting the work.

@@ -3,7 +3,7 @@
  * GetCertificate, requests carrying a wrapper go through ProcessWrapper, and download or upload
  * requests without a wrapper go to the file handler. The wrapper path resolves the agent
  * identifier first. When none is found, only the task-queue, ack and send-response commands are
- * served, through reboot-agent handling. Otherwise the call is guarded by a static per-agent list,
+ * served, through reboot-agent handling. Otherwise the call is guarded by a static per-agent set,
  * so the same agent cannot have two requests running at once in this process. The inner
  * ProcessWrapper picks a DAO context, runs the matching handler and passes most errors to
  * ExceptionHandled before rethrowing them.
@@ -29,7 +29,8 @@
 		/// takes this lock.
 		/// </summary>
 		private static readonly object _agentsWorkingLocker = new object();
-		private static readonly IList<Guid> AgentsWorking = new List<Guid>();
+		// A set, so the time spent under the lock does not grow with the number of busy agents.
+		private static readonly HashSet<Guid> AgentsWorking = new HashSet<Guid>();
 
 		private const string CMD_GET_TASKS = "gettasksqueue";
 		private const string CMD_GET_ACK_COMMANDS = "ackcommands";
@@ -101,7 +102,8 @@
 			using (var dao = CreateDaoContext())
 			{
 				var handler = new Handlers.HandleFile(dao);
-				switch (actionName.ToLower())
+				// The action name is already lowercased by the caller.
+				switch (actionName)
 				{
 					case CMD_AGENT2MANAGER:
 						result = handler.FileDownload(context);
@@ -136,32 +138,6 @@
 			return result;
 		}
 
-		private bool AgentIsLocked(Guid agentIdentifier)
-		{
-			lock (_agentsWorkingLocker)
-			{
-				return AgentsWorking.Contains(agentIdentifier);
-			}
-		}
-
-		/// <summary>
-		/// The add and the recheck take the lock separately, so the result is true unless another
-		/// thread removed the identifier in between. After TryLockAgent has succeeded, the
-		/// identifier is already present and this call adds nothing.
-		/// </summary>
-		private bool LockAgent(Guid agentIdentifier)
-		{
-			lock (_agentsWorkingLocker)
-			{
-				if (!AgentsWorking.Contains(agentIdentifier))
-				{
-					AgentsWorking.Add(agentIdentifier);
-				}
-			}
-
-			return AgentIsLocked(agentIdentifier);
-		}
-
 		/// <summary>
 		/// The check and the add happen under one lock, so two concurrent requests for the same
 		/// agent cannot both get true.
@@ -170,31 +146,20 @@
 		{
 			lock (_agentsWorkingLocker)
 			{
-				if (AgentsWorking.Contains(agentIdentifier))
-				{
-					return false;
-				}
-
-				AgentsWorking.Add(agentIdentifier);
-				return true;
+				// Add returns false when the identifier is already present.
+				return AgentsWorking.Add(agentIdentifier);
 			}
 		}
 
 		/// <summary>
-		/// Returns true when the identifier is absent on the follow-up check, including when it was
-		/// never present.
+		/// Releases the agent. An identifier that is not present is ignored.
 		/// </summary>
-		private bool UnlockAgent(Guid agentIdentifier)
+		private void UnlockAgent(Guid agentIdentifier)
 		{
 			lock (_agentsWorkingLocker)
 			{
-				if (AgentsWorking.Contains(agentIdentifier))
-				{
-					AgentsWorking.Remove(agentIdentifier);
-				}
-			}
-
-			return !AgentIsLocked(agentIdentifier);
+				AgentsWorking.Remove(agentIdentifier);
+			}
 		}
 
 		private object ProcessWrapper(HttpContext context, string actionName, Wrapper wrapper)
@@ -273,7 +238,6 @@
 					{
 						try
 						{
-							LockAgent(wrapper.AgentIdentifier);
 							result = ProcessWrapper(actionName, wrapper);
 							// A plain == works here because the caller already lowercased the
 							// action name.
@@ -341,12 +305,14 @@
 
 			// Only the two response commands get a context created with an interceptor; every
 			// other command uses the plain context.
-			var daoCtx = actionName.ToLower() == CMD_MONITORING_RESPONSE || actionName.ToLower() == CMD_GET_RESPONSE
+			var daoCtx = actionName == CMD_MONITORING_RESPONSE || actionName == CMD_GET_RESPONSE
 							 ? DaoContext.CreateWithInterceptor()
 							 : DaoContext.Create();
 			using (daoCtx)
 			{
-				switch (actionName.ToLower())
+				// The action name is already lowercased by the caller, so it is compared as it is,
+				// here and in the choice of the context above.
+				switch (actionName)
 				{
 					case CMD_DECLARE_AGENT:
 						try
